The player tests cover only the happy path of the handgun's ammo. A shot is checked against the clip but never against the rounds carried or the HUD. Reloading is checked only when slot 4 holds far more than the clip needs. Nothing pins what happens when the trigger is pulled on an empty clip, when less ammo is carried than the clip lacks, when none is carried, or when reloading a full clip. Those edges are where ammo bugs such as negative counts, phantom hits and free rounds would hide, so each should be played through and asserted.

The shot test places Zombie A at (0.5, 2, 8), aims for twelve frames and fires for two. It then checks that the clip drops from 9 to 8, that Zombie A falls from 480 to 420, that the splatter sprite is enabled and that the noise amplitude is 0.1. It never checks the 64 rounds in slot 4. So a bug where firing took from the carried ammo as well as the clip would pass. The HUD label after the shot is also never read, although the reload test shows the HUD prints the format "Handgun   9 / 58".

The reload test sets the clip to 3, aims, presses r and expects the reload state, a full clip of 9, slot 4 at 58 and the matching HUD line. That one case has 64 carried against a gap of 6, so the arithmetic can never run short. Two edges go unchecked. One is a reserve smaller than the gap, where the clip should fill only partly. The other is an empty reserve, where nothing should move. A full clip that is reloaded again is also unchecked, and there a careless implementation might still subtract a clip's worth from slot 4.

The empty clip is the most visible gap. The file shows that pulling the trigger with a loaded gun causes damage, a splatter and camera shake. Nothing shows that with zero rounds the same input does nothing. A dry fire that still hurt the zombie or shook the camera would go unnoticed.

I keep all of this inside the file's own approach. Every case loads MainLab through Play.Load and drives input through Play.Keys with the existing "controls frames" lines. State is set directly, just as the reload test already assigns Inventory.equipped.clip. For the carried rounds I assign Inventory.player[4].qty, the same member the reload test reads. This sets up each edge without playing dozens of shots first, which would couple the new cases to damage numbers and zombie deaths.

For the shot test I sharpen rather than duplicate. After "j space 2", the clip at 8 is already asserted. I add that slot 4 still holds 64 and that Host.labels contains ("Handgun   8 / 64", Color.white). That label follows from the format the reload test asserts, with the clip at 8 and the untouched reserve of 64. The comment above is rewritten to say the round comes from the clip alone and that the HUD shows it. The existing checks for health, splatter and noise stay as they are.

The empty-clip case copies the shot test's setup: the same zombie lookup, the same noise component read through CinemachineBrain.ActiveVirtualCamera, and the same zombie position on the step. The only difference is Inventory.equipped.clip = 0 before aiming. After "j space 2" the clip must stay at 0 and slot 4 must stay at 64, so an empty trigger pull neither goes negative nor reloads by itself. Zombie A must stay at 480, the splatter sprite must stay disabled and the noise must stay at 0f. With a loaded clip the same inputs give 8, 420, an enabled sprite and 0.1, so every assertion here but slot 4's would flip if dry fire were treated as a shot.

For a short reserve I take clip 3 with 4 carried. The gap is 6, so a correct reload moves all 4 and leaves the clip at 7 and slot 4 at 0. The HUD should then read "Handgun   7 / 0". If the code assumed the reserve covered the gap, it would produce a clip of 9 and a reserve of -2. Those numbers fail plainly, which is why I chose a reserve smaller than the gap rather than equal to it.

For an empty reserve I take clip 3 with 0 carried. After "j r 1" the clip stays 3, slot 4 stays 0 and the HUD reads "Handgun   3 / 0". I deliberately do not assert which state the player ends in. Whether an impossible reload should still enter PlayerReloadState, with its animation, is a design choice this file does not settle. The ammo numbers are the contract that matters.

For the full clip I extend the reload test instead of starting a new one, since it already ends with a full clip and 58 carried. I let thirty more aiming frames run and press "j r 1" again, then assert 9 and 58 unchanged. I do not know how many frames the reload animation takes. That does not matter, though: if the second press lands while still reloading it should be ignored, and if it lands after, a full clip should take nothing. Both paths must leave 9 and 58, so the assertion holds whatever the timing.

Every new case aims with "j 12" before acting. This mirrors the existing reload and shot tests, so the player is settled in aim rather than still in PlayerAimStartState when r or space arrives.

One edge I keep out is the slot index. The file only ever reads Inventory.player[4], and I keep using 4 rather than searching the inventory. That matches the existing test and avoids guessing how slots are looked up.

The file header lists ammo and HUD among the things the tests check. I widen that sentence to name the empty clip and short or missing reserves, so the description still matches what the file exercises. No existing assertion is dropped or loosened. The shot and reload tests only gain checks, and the new facts sit next to them in the file's usual naming and comment style.

In sum, a test suite passing after this pins that firing spends from the clip and never the reserve, that dry fire does nothing, that a reload moves at most what is carried, and that a full clip takes nothing, with the HUD agreeing in each case.

@@ -1,6 +1,7 @@
 /*
  * Plays MainLab through Play.Keys and checks the player's state machine, speeds, target lock, ammo
- * and HUD, camera shake, bites and head aim. Components such as the head's aim constraint, the
+ * (including an empty clip and a short or empty reserve) and HUD, camera shake, bites and head
+ * aim. Components such as the head's aim constraint, the
  * blood splatter sprite and the Cinemachine noise are read directly. Each input line names the
  * controls held, a stick as name=x,y, and ends with a frame count.
  */
@@ -74,16 +75,38 @@
         // After twelve frames of aim the splatter sprite is still hidden.
         Play.Keys("j 12");
         Assert.False(zombie.GetComponentInChildren<SpriteRenderer>().enabled);
-        // Two frames of firing spend one round (9 to 8), take 60 of Zombie A's 480, show the
-        // splatter and set the camera noise to 0.1. Twelve more aiming frames bring the noise back
-        // to 0.
+        // Two frames of firing spend one round (9 to 8) from the clip alone, leaving slot 4's 64
+        // carried, which the HUD shows; they take 60 of Zombie A's 480, show the splatter and set
+        // the camera noise to 0.1. Twelve more aiming frames bring the noise back to 0.
         Play.Keys("j space 2");
         Assert.InRange(zombie.GetComponentInChildren<BloodSplatterManager>().transform.position.y, 2f, 4f);
         Assert.Equal(8, Inventory.equipped.clip);
+        Assert.Equal(64, Inventory.player[4].qty);
+        Assert.Contains(("Handgun   8 / 64", Color.white), Host.labels);
         Assert.Equal(420, zombie.current_health);
         Assert.True(zombie.GetComponentInChildren<SpriteRenderer>().enabled);
         Assert.Equal(0.1f, noise.m_AmplitudeGain);
         Play.Keys("j 12");
+        Assert.Equal(0f, noise.m_AmplitudeGain);
+    }
+
+    [Fact]
+    public void AnEmptyClipNeitherHurtsNorSplattersNorShakesTheCamera()
+    {
+        Play.Load();
+        ZombieManager zombie = Play.Zombie("Zombie A");
+        CinemachineBasicMultiChannelPerlin noise = Camera.main.GetComponent<CinemachineBrain>().ActiveVirtualCamera.GetComponent<CinemachineBasicMultiChannelPerlin>();
+        // Zombie A stands on the same step as in the loaded shot, but the clip is empty.
+        zombie.transform.position = new Vector3(0.5f, 2, 8);
+        Inventory.equipped.clip = 0;
+        Play.Keys("j 12");
+        // Two frames of firing spend nothing and reload nothing: the clip stays at 0, slot 4 keeps
+        // its 64, Zombie A keeps its 480, the splatter stays hidden and the camera noise stays 0.
+        Play.Keys("j space 2");
+        Assert.Equal(0, Inventory.equipped.clip);
+        Assert.Equal(64, Inventory.player[4].qty);
+        Assert.Equal(480, zombie.current_health);
+        Assert.False(zombie.GetComponentInChildren<SpriteRenderer>().enabled);
         Assert.Equal(0f, noise.m_AmplitudeGain);
     }
 
@@ -100,6 +123,42 @@
         Assert.Equal(9, Inventory.equipped.clip);
         Assert.Equal(58, Inventory.player[4].qty);
         Assert.Contains(("Handgun   9 / 58", Color.white), Host.labels);
+
+        // Once the reload has had time to play out, reloading the full clip again takes nothing
+        // more from slot 4.
+        Play.Keys("j 30");
+        Play.Keys("j r 1");
+        Assert.Equal(9, Inventory.equipped.clip);
+        Assert.Equal(58, Inventory.player[4].qty);
+    }
+
+    [Fact]
+    public void ReloadWithLessCarriedThanTheClipLacksFillsOnlyWhatIsLeft()
+    {
+        Play.Load();
+        Inventory.equipped.clip = 3;
+        Inventory.player[4].qty = 4;
+        Play.Keys("j 12");
+        // The clip lacks 6 but only 4 are carried, so the clip reaches 7 and slot 4 is emptied,
+        // never going below 0, which the HUD shows.
+        Play.Keys("j r 1");
+        Assert.Equal(7, Inventory.equipped.clip);
+        Assert.Equal(0, Inventory.player[4].qty);
+        Assert.Contains(("Handgun   7 / 0", Color.white), Host.labels);
+    }
+
+    [Fact]
+    public void ReloadWithNothingCarriedLeavesTheClipAsItIs()
+    {
+        Play.Load();
+        Inventory.equipped.clip = 3;
+        Inventory.player[4].qty = 0;
+        Play.Keys("j 12");
+        // With slot 4 empty, reloading moves nothing: the clip stays at 3 and the HUD shows 3 / 0.
+        Play.Keys("j r 1");
+        Assert.Equal(3, Inventory.equipped.clip);
+        Assert.Equal(0, Inventory.player[4].qty);
+        Assert.Contains(("Handgun   3 / 0", Color.white), Host.labels);
     }
 
     [Fact]
